Adding a function and replacing one currently share a single save routine steered by a boolean, which it checks four times to decide what to throw, whether to build a document and which write to issue. The two operations want opposite things from the lookup, so following either one means mentally skipping the other's branches. Adding and replacing should each read straight through on their own, with the collection name and the way the JavaScript is stored each written once. Exceptions, stored documents and the order of database calls must stay exactly as they are.

Save takes an isNew flag and tests it in four separate conditions: once with document != null to throw TemplateFailureException, once negated with document == null to throw ProviderException, once to build a fresh BsonDocument, and once to choose between InsertOne with an early return and ReplaceOne. The callers pass a bare true or false, so Save(function, false) says nothing about what happens until I open Save and filter its branches by hand. The document variable also changes meaning halfway: it is either the record that was loaded or a new one assigned after the lookup proved empty.

What the two operations truly share is small. Both get the collection, both look up by function.GetName(), and both put a BsonJavaScript built from function.GetTagValue() under the same key. Everything else is opposite. So I give AddHandler and HandleWith their own bodies and drop Save with its flag. AddHandler then reads as look up, refuse if found, build, set the code, insert. HandleWith reads as look up, refuse if missing, set the code, replace. Each has one guard and one write, and no early return is needed.

I could keep Save and merely nest its conditions under one if (isNew) with an else, which saves a test or two. That still leaves a boolean parameter and needs a second branch at the end for the write, because the code assignment sits between the checks and the write. Passing the write in as a delegate would hide the flag rather than remove it. Splitting costs one repeated lookup expression, and I accept that: it is a single line, and the test that follows it is the very thing that differs between the two methods.

Two things should not be repeated, though. The collection lookup with its string key already stands in both Handle and Save, and a plain split would make it three copies, so it moves to a small private GetFunctions that all three operations use. The assignment of the JavaScript value decides the shape of the stored record, and an insert and a replace must never disagree on it, so it goes into SetCode. Both keep the numeric keys passed to StringLookup.GetString exactly as they stand, so the collection and the stored fields are the same as today.

Take a function named "total" with no stored document. Today AddHandler calls Save with true, the lookup gives null, neither guard fires, a document carrying "total" is built, the code is set and InsertOne runs. Under the new lines the lookup gives null, the single guard is passed, and the same document is inserted. HandleWith for the same function reaches the second guard today and throws ProviderException with "total"; the new body throws the same exception with the same argument. If "total" is already stored, AddHandler throws TemplateFailureException both ways, and HandleWith sets the code on the loaded document and replaces it, filtering on that document.

Order matters in a few corners. The collection is still fetched before function.GetName() is called, so a null function fails at the same point as now, and in Handle the collection is still fetched before item.GetTooltip(). Each guard still comes before any change to the document, so a refused call writes nothing. HandleWith must keep modifying the loaded document rather than building a new one, because ReplaceOne overwrites the whole record and any other field in it would otherwise be lost. The comment about the unused item argument stays true; the header comment names Save and has to be reworded.

A test should pin all four combinations: add when absent, add when present, replace when present, replace when absent, checking the exception type and that no write follows a refusal. For the replace I would also store an extra field beforehand and check that it survives with only the code changed. The public signatures are untouched, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Stores named functions as JavaScript in one MongoDB collection and deletes them by id.
  * AddHandler inserts and throws if the name already exists; HandleWith replaces and throws if it
- * doesn't. Both go through Save, which first looks up the document by the function name.
+ * doesn't. Both first look up the document by the function name.
  */
 using System;
 using MongoDB.Bson;
@@ -22,44 +22,44 @@
 
     public void Handle(IBindable6 item)
     {
-        _store.GetCollection(StringLookup.GetString(-1399440976)).DeleteOne(FilterFactory.ById(item.GetTooltip()));
+        GetFunctions().DeleteOne(FilterFactory.ById(item.GetTooltip()));
     }
 
     public void HandleWith(IBindable6 item, TaggedItem function)
     {
         // The item argument is not used; the function's name alone picks the document.
-        Save(function, false);
+        IMongoCollection<BsonDocument> collection = GetFunctions();
+        BsonDocument document = collection.Find(FilterFactory.ById(function.GetName())).FirstOrDefault();
+        if (document == null)
+        {
+            throw new ProviderException(function.GetName());
+        }
+        SetCode(document, function);
+        // Filters on the id of the loaded document, so the stored record is overwritten as a
+        // whole.
+        collection.ReplaceOne(FilterFactory.ById(document), document);
     }
 
     public void AddHandler(TaggedItem function)
     {
-        Save(function, true);
-    }
-
-    private void Save(TaggedItem function, bool isNew)
-    {
-        IMongoCollection<BsonDocument> collection = _store.GetCollection(StringLookup.GetString(-1399440976));
+        IMongoCollection<BsonDocument> collection = GetFunctions();
         BsonDocument document = collection.Find(FilterFactory.ById(function.GetName())).FirstOrDefault();
-        if (isNew && document != null)
+        if (document != null)
         {
             throw new TemplateFailureException(function.GetName());
         }
-        if (!isNew && document == null)
-        {
-            throw new ProviderException(function.GetName());
-        }
-        if (isNew)
-        {
-            document = new BsonDocument(StringLookup.GetString(-1399715747), function.GetName());
-        }
+        document = new BsonDocument(StringLookup.GetString(-1399715747), function.GetName());
+        SetCode(document, function);
+        collection.InsertOne(document);
+    }
+
+    private IMongoCollection<BsonDocument> GetFunctions()
+    {
+        return _store.GetCollection(StringLookup.GetString(-1399440976));
+    }
+
+    private static void SetCode(BsonDocument document, TaggedItem function)
+    {
         document[StringLookup.GetString(-1399669281)] = new BsonJavaScript(function.GetTagValue());
-        if (isNew)
-        {
-            collection.InsertOne(document);
-            return;
-        }
-        // Filters on the id of the loaded document, so the stored record is overwritten as a
-        // whole.
-        collection.ReplaceOne(FilterFactory.ById(document), document);
     }
 }
